Writing the air temperature curve to the device fails silently when any point has been dragged too far. Every point is turned into a table byte with a plain conversion that throws once the value, after the +100 offset, falls outside 0..255. The exception is only reported to crash tracking: no frame is sent, the user sees nothing, and the stored setup table is left part-filled. Instead, out-of-range points should be pinned to the nearest value the device accepts so the write still goes through. The user should then be told how many points were adjusted.

Today WriteData decides between the fuel and timing curves from the fueling image's background colour. It gives the chosen table in SetupTableData a fresh 18-byte array and fills it point by point with Convert.ToByte(dataPoint.Y + 100). It then copies that table behind a leading 208 or 207 into a 19-byte frame and hands the frame to GraphWriteCallback. The whole body sits in one try with a catch that only calls Crashes.TrackError.

The weak spot is the conversion. Convert.ToByte on a double rounds half to even and throws OverflowException when the rounded value is outside 0..255, which the existing comment describes as Y outside -100..155. One stray point therefore aborts the whole write from inside the loop. GraphWriteCallback never runs and the user gets no message. Because the table array was replaced before the loop, SetupTableData is also left holding a new array in which the points after the failing one are still zero. The in-memory copy of the setup now matches neither the graph nor the device.

The user still needs the write to go out, and the nearest legal value is the obvious substitute. A curve pulled above the top of the scale means "as much as possible", so 255 is what they meant, and 0 is what they meant below the bottom. So I want a small conversion that undoes the offset, rounds exactly as before, pins to byte.MinValue or byte.MaxValue, and counts how many points it had to pin. After the frame is sent, a non-zero count produces a DisplayAlert so the adjustment is not silent.

I considered rejecting the write with an alert instead of clamping, but that keeps the current failure and only adds a message to it. I also considered writing the pinned value back into dataPoint.Y so the graph shows what was sent. That relies on how the chart reacts to a changed item, which I would have to check first. So the alert says the graph still shows the original values. A separate helper beats two inline ternaries because the fuel and timing loops need the same rule and the same counter. A static method taking the counter by ref keeps it free of page state.

Rounding must not drift. I use Math.Round(y + 100), whose default is half to even, the same midpoint rule Convert.ToByte applies. Every value that converted before still gives the same byte, and only values that used to throw are affected. Comparing after rounding means a point like Y = -100.4 (shifted -0.4, rounded to -0) is not counted as clamped, because -0 < 0 is false. It still yields 0 as it did before. Y = 155.5 shifts to 255.5 and rounds to 256, so it is pinned to 255. The old code threw on that value.

Two examples. Y = -15 gives 85 under both the old and the new lines, as the comment says, and the counter stays zero, so nothing visible changes. Y = 170 shifts to 270. The old lines throw there, record the error and send nothing. The new lines store 255 in the table, count one clamped point, send the frame with 255 in that slot, and then show an alert saying one point was adjusted.

Edge cases: a NaN Y survives Math.Round as NaN, fails both comparisons and reaches Convert.ToByte, which still throws. That path keeps its current behaviour of being caught and tracked, and I say so in the helper's comment. The alert is awaited after GraphWriteCallback, so it cannot delay or block the frame. If it threw, the existing catch would record it. WriteData is awaited from the page and probably runs on the UI thread, which DisplayAlert needs. I still have to confirm that no caller starts it from a background task. The fuel comment has to change because it now says out-of-range values throw and abandon the write. The method summary gains a sentence about pinning and the message.

Nothing about the frame layout changes. It stays 19 bytes with 208 or 207 first and the table after it, and each stored table entry is still Y + 100 for in-range points. The tuning test that checks AirTemperatureFuelChartData against y + 100 should keep passing as long as its values stay in range.

A test should pin down three things. First, a point pushed above 155 is written as 255 and the frame is still delivered to the write callback. Second, a point pushed below -100 is written as 0. Third, a curve with only in-range points yields exactly the same bytes as before and shows no alert. A midpoint case such as Y = 0.5 is also worth covering: it should still give 100, not 101, to prove the rounding matches the old conversion.

@@ -19,13 +19,16 @@
     {
         /// <summary>
         /// Copies the selected curve back into its device table and sends one 19-byte frame: byte 0
-        /// is 208 for fuel or 207 for timing, and bytes 1..18 are the table.
+        /// is 208 for fuel or 207 for timing, and bytes 1..18 are the table. Points that fall outside
+        /// what a table byte can hold are sent as the nearest limit, 0 or 255, and the user is told
+        /// how many were adjusted once the frame has gone out.
         /// </summary>
         async Task WriteData()
         {
             try
             {
                 int counter = 0;
+                int clampedPoints = 0;
                 byte[] data = new byte[19];
 
                 if (fuelingImage.BackgroundColor == Color.LimeGreen)
@@ -34,10 +37,10 @@
 
                     foreach (var dataPoint in ((List<ChartDataPoint>)chart.Series[1].ItemsSource))
                     {
-                        // Reverses BindGraph's offset, so Y -15 becomes byte 85. Convert.ToByte
-                        // rounds, and it throws for Y outside -100..155, which abandons the write
-                        // before anything is sent.
-                        App.SharedConnectedDevice.SetupTableData.AirTemperatureFuelChartData[counter] = Convert.ToByte(dataPoint.Y + 100);
+                        // Reverses BindGraph's offset, so Y -15 becomes byte 85. ToTableByte rounds
+                        // like Convert.ToByte did, but pins Y outside -100..155 to the nearest
+                        // limit instead of throwing and abandoning the write.
+                        App.SharedConnectedDevice.SetupTableData.AirTemperatureFuelChartData[counter] = ToTableByte(dataPoint.Y, ref clampedPoints);
                         ++counter;
                     }
 
@@ -55,7 +58,7 @@
 
                     foreach (var dataPoint in ((List<ChartDataPoint>)chart.Series[0].ItemsSource))
                     {
-                        App.SharedConnectedDevice.SetupTableData.AirTemperatureTimingChartData[counter] = Convert.ToByte(dataPoint.Y + 100);
+                        App.SharedConnectedDevice.SetupTableData.AirTemperatureTimingChartData[counter] = ToTableByte(dataPoint.Y, ref clampedPoints);
                         ++counter;
                     }
                     data[0] = Convert.ToByte(207);
@@ -69,11 +72,42 @@
 
                 if (data.Length > 1)
                     GraphWriteCallback(data);
+
+                if (clampedPoints > 0)
+                {
+                    await DisplayAlert("Values adjusted",
+                        $"{clampedPoints} point(s) were outside the range the device accepts and were sent as the nearest limit. The graph still shows the original values.",
+                        "OK");
+                }
             }
             catch (Exception dissmissModalAnimation)
             {
                 Crashes.TrackError(dissmissModalAnimation);
             }
         }
+
+        /// <summary>
+        /// Converts a graph Y value to its table byte by undoing BindGraph's -100 offset. Rounds half
+        /// to even, as Convert.ToByte does, then pins the result to 0..255 and counts each point that
+        /// had to be pinned. A NaN Y still throws, as before.
+        /// </summary>
+        static byte ToTableByte(double y, ref int clampedPoints)
+        {
+            double shifted = Math.Round(y + 100);
+
+            if (shifted < byte.MinValue)
+            {
+                ++clampedPoints;
+                return byte.MinValue;
+            }
+
+            if (shifted > byte.MaxValue)
+            {
+                ++clampedPoints;
+                return byte.MaxValue;
+            }
+
+            return Convert.ToByte(shifted);
+        }
     }
 }
